Applying a table style styles only the one table that is passed in. Any table nested in one of its cells is skipped along with its content, so a caller that wants the whole block styled has to find the nested tables itself and apply each one separately. Provide a single call, `ApplyWithNestedTables`, that styles a table and every table nested in it at any depth, each by its own style. An outer table whose style cannot be resolved must not prevent the tables inside it from being styled. `Apply` must keep styling exactly one table.

`Apply` stores the table it is given in the `table` field, stores the document theme and calls `table.Accept(this)`. When the walk reaches a table start, `VisitTableStart` compares that table with the stored one and returns `VisitorAction.SkipThisNode` if they differ. A nested table is therefore never styled by the call that styles the table around it, and nothing tells the caller that it was passed over.

The skip itself is correct. The formatting state lives in fields of the visitor, and the header comment says that one instance handles one walk at a time. If the visitor entered a nested table in the middle of a walk, the nested table's style and counters would overwrite those of the outer table, and the remaining outer cells would be formatted from the wrong values. What is missing is an operation above the single walk that gives each table a walk of its own.

One way to get there is to save all the state at a nested table start and restore it at the table end. I decide against it. There are many fields, every field added later would have to join the saved set, and forgetting one would produce wrong formatting without any error. Running complete walks one after another needs no saving, because each walk can overwrite the fields freely once the previous one has finished.

A second way is to let `VisitTableStart` put each skipped table in a queue and have the caller drain it. That works only while the outer walk actually reaches the nested tables. The comment on the style lookup says that a style id which does not resolve to a `TableStyle` skips the whole table, and the walk then never descends into its cells. A nested table with a perfectly good style would be lost because its container has none. Returning `Continue` in that case is no better, since paragraphs of the outer table would then be visited without a resolved style.

So I separate finding the tables from styling them. A small private visitor, `NestedTableCollector`, adds every table it meets to a list and always returns `VisitorAction.Continue`, so it goes on into the cells whatever the style is. `ApplyWithNestedTables` takes the finished list and calls the existing `Apply` for each entry. The table that is passed in is the first one the collector visits, so it needs no special treatment and comes first in the list.

Take an outer table A with a nested table B in one of its cells, and a table C inside B, where all three styles resolve. Today `Apply(A)` sets the `table` field to A, the comparison at the start of B finds a different table, and B is skipped together with C. Only A is styled. With `ApplyWithNestedTables(A)` the collector returns A, B, C in that order, and three walks follow. In the second walk the stored table is B, so the comparison passes for B and skips C, and the third walk does the same for C.

Now let the style of A fail to resolve while B has a valid one. `Apply(A)` styles nothing, because the walk stops at A. The new method still collects both A and B, since the collector never looks at styles. The walk for A has no effect, exactly as today, and the walk for B styles B. For a table without nested tables the list has a single entry, and the result is the same as calling `Apply` directly.

The list has to be complete before the first `Apply` call. Starting a second styling walk from inside a running one would overwrite the fields that the first still needs. Collecting first also means that the collector is not traversing the document while paragraphs and runs are being formatted. The price is one additional traversal of the table, and content at depth is visited again by each list-building pass only once, so the cost stays modest.

After the new method returns, the visitor's fields describe the last table it walked, which, when there are nested tables, is the last nested one and not the table that was passed in. Anyone who reads state from the instance afterwards needs to know this, so I state it in the method's summary. Walking in reverse order would leave the outer table last, but outer before inner is the order a reader expects, and I prefer to document the consequence.

`Apply` keeps its signature and its body, and I do not make nested tables part of its behaviour. The program keeps one registry per document in a dictionary and creates each with the parameterless constructor, which is also unaffected. A caller that already traverses a document and calls `Apply` for every table it meets would style nested tables twice if `Apply` began to include them. A separate method leaves that decision to the caller.

There is one neighbouring oddity that I leave alone. `VisitTableStart` resets `headerRowCount` to 1 and `headerProcessed` to false before it compares the tables, so a skipped nested table also resets them for the outer walk. Depending on how the header count is advanced, this probably matters for an outer table with several header rows. Moving the reset would change what `Apply` produces today, so it deserves its own decision. The new method inherits this behaviour for each table and does not make it worse.

Tests should pin down four cases. With three levels of tables in different styles, every table must carry its own style's formatting, and none that belongs to the table around it. An outer table with an unresolvable style must still have its nested table styled. Two nested tables side by side in different cells must both be styled. Finally, `Apply` on an outer table must leave the nested table untouched, because that guarantees that existing callers see no difference.

@@ -5,6 +5,8 @@
  * resets the row counter. As rows and cells close, counters advance, and paragraphs directly in
  * cells and their runs are formatted, with the counters and flags deciding which conditional style
  * applies. All of this state lives in fields, so one instance handles one walk at a time.
+ * ApplyWithNestedTables therefore lists the given table and all tables nested in it first, and
+ * then walks them one after another, so that no walk starts inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 		this.table = table;
 		this.theme = table.Document.GetDocumentTheme();
 		table.Accept(this);
+	}
+
+	/// <summary>
+	/// Styles the given table and every table nested in it, at any depth. Each table gets the
+	/// formatting of its own style, not that of the table around it. A table whose style does not
+	/// resolve stays as it is, but the tables nested in it are still styled. Outer tables come
+	/// before inner ones, so afterwards the fields describe the last table walked, which need not
+	/// be the one passed in.
+	/// </summary>
+	internal void ApplyWithNestedTables(Table table)
+	{
+		// The list must be complete before the first walk: Apply overwrites the fields, so it cannot
+		// be called for a nested table while the walk of the outer one is still running.
+		List<Table> tables = TableStyleRegistry.CollectTables(table);
+		foreach (Table current in tables)
+		{
+			this.Apply(current);
+		}
 	}
 
 	public override VisitorAction VisitFieldStart(FieldStart fieldStart)
@@ -84,6 +104,7 @@
 		this.headerRowCount = 1;
 		this.headerProcessed = false;
 		// Any other table, nested ones included, is skipped along with its content.
+		// ApplyWithNestedTables gives each nested table a walk of its own.
 		if (table != this.table)
 		{
 			return VisitorAction.SkipThisNode;
@@ -93,7 +114,9 @@
 		{
 			return VisitorAction.SkipThisNode;
 		}
-		// A style id that does not resolve to a TableStyle skips the whole table.
+		// A style id that does not resolve to a TableStyle skips the whole table. Its nested tables
+		// are not reached by this walk either, which is why ApplyWithNestedTables does not rely on
+		// the styling walk to find them.
 		TableStyle tableStyle = firstRow.Document.Styles.GetByIdentifier(firstRow.GetTableProperties().GetIndent(), 11) as TableStyle;
 		if (tableStyle == null)
 		{
@@ -333,6 +356,16 @@
 	internal Theme GetTheme()
 	{
 		return this.theme;
+	}
+
+	/// <summary>
+	/// The given table comes first, followed by the tables nested in it in document order.
+	/// </summary>
+	private static List<Table> CollectTables(Table table)
+	{
+		NestedTableCollector collector = new NestedTableCollector();
+		table.Accept(collector);
+		return collector.GetTables();
 	}
 
 	private object[] SaveProperties(ColumnPropertySource source, int[] keys)
@@ -492,4 +525,26 @@
 	/// indexes conditionalStyles.
 	/// </summary>
 	private static readonly int conditionalStyleCount = ReflectionHelper.GetEnumLength(typeof(TableLayoutKind), 14);
+
+	/// <summary>
+	/// Lists the tables of a subtree without formatting anything. It does not look at styles, so
+	/// tables inside an unstyled table are found as well.
+	/// </summary>
+	private sealed class NestedTableCollector : DocumentVisitor
+	{
+		public override VisitorAction VisitTableStart(Table table)
+		{
+			// Unlike the styling walk, this one always goes on into the cells, where further tables
+			// can be nested.
+			this.tables.Add(table);
+			return VisitorAction.Continue;
+		}
+
+		internal List<Table> GetTables()
+		{
+			return this.tables;
+		}
+
+		private readonly List<Table> tables = new List<Table>();
+	}
 }
